The daily breakdown of a goal result fills missing days with a running total but a goal universe of zero, so the cumulative conversion rate disappears on every quiet day and a chart of it breaks into pieces. Callers should be able to ask for the cumulative rate to continue across days without a universe figure of their own. Callers who do not ask must get exactly what they get today.

GetDailyBreakdown puts one item in its list for each calendar day between the earliest and latest DateID, walking at most 1000 days between those two. A day with no stored value becomes a zero-valued item that carries the running total so far but has zero goal universe figures. The two halves of the cumulative rate are therefore treated differently: the numerator survives a quiet day and the denominator does not. TotalGoalConversionRate is null without a positive universe, so a gap day has a sensible total and no rate.

Take a first day with a total of 10 and a cumulative universe of 100, then an empty day, then a last day with a daily value of 5 and a cumulative universe of 150. Today the empty day comes out with total 10 and universe 0, so its rate is null between two days at 0.1. With the option on, the empty day takes the universe of 100 and its rate is 0.1, while the last day keeps 150 and its total of 15. With the option off, the empty day still has universe 0.

I make this an optional parameter, carryGoalUniverse, defaulting to false, because a consumer may rely on the missing rate to recognise days without data. Existing calls written without arguments keep compiling and skip the new step entirely. Setting the carried figure where the gap item is built is the obvious alternative, but it would miss stored days that have no universe themselves, and the last item, which is handled outside the walk. One pass over allResults once lastItem is in place treats all of them by the same rule. That list is built in date order, so the nearest earlier figure is simply the last positive one seen.

The pass never overwrites a positive universe. Days before the first positive figure stay as they are, since there is nothing earlier to carry and borrowing from a later day would be misleading: a first day with a null universe followed by a gap and then a day at 80 leaves the first two without a rate, with or without the option. Only the cumulative figure is carried. The daily universe of an empty day stays zero, because nothing was sent or shown that day and a daily rate would be invented. The items are separate objects from the stored day values, so filling them in does not touch the breakdown itself. With zero or one day there is no earlier day to carry from, so that case needs nothing.

The comment on the gap item says its universe figures are zero, which is no longer the final word when the option is on, so I extend it. A test should pin the 100, gap, 150 case in both modes, a stored middle day with a null universe, a last day with a null universe, and leading days without one. It should also check that the stored day values are unchanged afterwards.

@@ -497,7 +497,12 @@
         /// TotalValue. The new items are separate objects, so the stored day values are not
         /// modified.
         /// </summary>
-        public List<PublishedResultItem> GetDailyBreakdown()
+        /// <param name="carryGoalUniverse">
+        /// When true, a day without a positive cumulative goal universe takes the one of the
+        /// nearest earlier day that has it, so that the cumulative conversion rate continues
+        /// across gaps. Daily goal universe figures are never carried.
+        /// </param>
+        public List<PublishedResultItem> GetDailyBreakdown(bool carryGoalUniverse = false)
         {
             try
             {
@@ -548,7 +553,9 @@
                 {
                     var testDateItem = dailyResults.Where(item => item.DateID == nextID).FirstOrDefault();
                     // A missing day becomes a zero-valued item with an empty detail and zero goal
-                    // universe figures. It carries the running total so far.
+                    // universe figures. It carries the running total so far. The cumulative
+                    // universe is replaced after the walk if carryGoalUniverse is set and an
+                    // earlier day has one.
                     if (testDateItem == null)
                     {
                         testDateItem = new PublishedResultItem
@@ -584,6 +591,26 @@
                 lastItem.TotalValue = currTotal + lastItem.DailyValue;
 
                 allResults.Add(lastItem);
+
+                if (carryGoalUniverse)
+                {
+                    // TotalGoalConversionRate is null without a positive universe. The items are
+                    // in date order here, so the last positive universe seen belongs to the
+                    // nearest earlier day. Days before the first one are left as they are.
+                    decimal? lastUniverse = null;
+                    foreach (var item in allResults)
+                    {
+                        if (item.TotalGoalUniverse > 0)
+                        {
+                            lastUniverse = item.TotalGoalUniverse;
+                        }
+                        else if (lastUniverse != null)
+                        {
+                            item.TotalGoalUniverse = lastUniverse;
+                        }
+                    }
+                }
+
                 return allResults;
             }
             catch (Exception e)
